A createable list can only ever offer one kind of new item. Its enumeration of creation options holds a single entry for the list's item interface, and adding a new item always uses the one create delegate given at initialization. A list whose items come in several derived kinds needs a custom descriptor class just to offer them.

Let the owner of a list declare further item types, each with its own way of creating and, optionally, of checking. Those types should appear after the default entry, and callers should be able to check, add or try to add one by type. Lists that declare nothing must behave as today.

The descriptor knows one way to make an item. It stores a single `createDelegate` and a single `checkAddNewDelegate`, `CreateableTypes` yields one `CreationDelegate` built from them, and the adding method passes the same pair to `TryAddNewGeneric`. Nothing in that path lets a caller say which kind of item is wanted.

The summary on `CreateableTypes` already admits the need: custom implementations are expected to override the property to return several types. That is a heavy answer for something as common as a list with two or three derived item kinds. It also solves only half of the problem, because an override changes what is offered while adding a new item still goes through the one stored create delegate.

So I want the descriptor itself to hold additional item types. Each one consists of the interface it is offered under, a create delegate and an optional check delegate. The owner registers them while setting up the list, `CreateableTypes` yields them after the default entry, and there are typed counterparts for adding, trying to add and checking.

I consider extending `Initialize` with another optional parameter, and decide against it. The parameter list is already long, and a collection of delegates for different types would lose the static link between the interface and the class that implements it. A separate generic method, `RegisterCreateableType`, can demand that the created class derives from `TListItemType` and implements the registered interface. A delegate that produces the wrong kind of item then fails to compile instead of failing when a user picks the entry.

I also avoid new overloads of `AddNew` and `TryAddNew`. The untyped `TryAddNew(out object item)` already sits beside the typed one, and a generic overload with an inferred out type would make resolution harder to follow. Names ending in `OfType` keep existing calls bound exactly where they are bound now.

The check needs a clear rule. When a registered type brings its own check, that check takes the place of the list's user check for this type; when it brings none, the list's check applies. Running both one after the other would require looking into an `ElementCheckResult` to see whether the first one passed, and these lines only ever hand such results on. Replacement is easy to document, and an owner who wants both can call one from the other. The delegate still goes through `CheckAddNewGeneric`, so the built-in checks run ahead of it as they do for the default item.

The fallback is resolved when the check runs, not at registration. That way the order of `Initialize` and registration does not matter: a type registered first still picks up the list's `checkAddNewDelegate` once it is set. The existing create lambda follows the same principle, since it reads `createDelegate` only on invocation.

Serialization matters here. The two delegate fields are marked `TransientField` and have to be set again after deserialization, and the registered types hold delegates too, so the new field gets the same attribute and its comment says that registration has to be repeated. I create the list on first registration instead of in a field initializer, because data contract deserialization does not run field initializers. A null list simply means that nothing is registered, and both the enumeration and the lookup accept that.

Setup code may well run more than once on the same object, so registering the same interface again keeps the first delegates and does not produce a second entry. Registering the list's own interface is a mistake, because the default entry already covers it and two entries with the same type could not be told apart; that throws an `ArgumentException`. A missing create delegate throws the same exception as in `Initialize`, since it is called later without a null check.

Asking for a type that was never registered is a programming error, not a user-facing refusal. I therefore let the lookup throw an `ArgumentException` naming the interface, even from the try variant. Falling back silently to the default create delegate would be worse: the caller would get an item that is not of the requested type. The list's own interface is treated the same way in the typed methods, as plain `AddNew` exists for it.

Take a list over `INode` with `Node` as its class and no registration. `CreateableTypes` yields one entry for `INode` now and still yields exactly that one, because the iterator ends when no types are registered. If the owner registers `IGroupNode` with `GroupNode`, the enumeration gives `INode` and then `IGroupNode`, and invoking the second creates a `GroupNode`. Under the present lines there is no second entry to pick.

Adding works along the same example. Today the adding method can only hand `createDelegate` to `TryAddNewGeneric`, so the appended item is whatever that delegate makes, a `Node`. With the typed call for `IGroupNode`, the helper receives the registered delegate, and the out item is cast to `IGroupNode`. The cast is safe by the constraint on registration, and a null item after a refusal passes through it unharmed. The `configure` flag is forwarded unchanged.

Compatibility looks good. `DefaultElementListDescriptor` derives from this class with the same two type arguments; it gains the new members and none of the signatures it inherits change. A descendant that overrides `CreateableTypes` without calling the base keeps its own enumeration, so registered types would not appear there unless it includes them. Whether any consumer assumes a single entry still has to be checked, though it would only meet more than one when an owner registers something.

Tests should pin down that an unregistered list yields one entry, that registered types follow the default in registration order, and that a repeated registration changes nothing. They should also cover the check rule both ways: a type without its own check is refused when the list's check refuses, while a type with a permissive check is not. Finally, an unregistered type and the list's own interface should each give the `ArgumentException`, and a typed add should append an item of the registered class.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// List descriptors of this type allow to create new <b>new</b> data elements.
-    /// They define two methods: one for adding or creating a new list item and one for checking whether creation of
-    /// such a new element is allowed.
+    /// They define methods for adding or creating a new list item and for checking whether creation of
+    /// such a new element is allowed. Besides the default item type, further item types can be registered,
+    /// each with its own create delegate and an optional check delegate.
     ///
-    /// A special field is needed to store the create delegate.
+    /// Special fields are needed to store the create delegates.
     /// </summary>
     /// <typeparam name="TListItemInterface"></typeparam>
     /// <typeparam name="TListItemType"></typeparam>
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// The delegates are transient and are not serialized. After deserialization they must be
-        /// set again through Initialize.
+        /// set again through Initialize, and additional item types must be registered again.
         /// </summary>
         [TransientField]
         private Func<ElementCheckResult> checkAddNewDelegate;
         [TransientField]
         private Func<TListItemType> createDelegate;
+        // Stays null until the first additional item type is registered.
+        [TransientField]
+        private List<CreateableVariant> variants;
 
         /// <summary>
         /// Initializes the create descriptor and sets the create/check create delegates.
@@ -42,7 +46,7 @@
         /// <param name="maxOccurrence"></param>
         /// <param name="isOrdered"></param>
         /// <param name="mixedContent"></param>
-        /// <param name="checkAddNew"></param>
+        /// <param name="checkAddNew"> Also applies to registered item types that have no check of their own. </param>
         /// <param name="checkRemove"></param>
         /// <param name="checkClear"></param>
         public void Initialize(BaseElement owner, IListDescriptorStatic staticDescriptor,
@@ -69,8 +73,42 @@
         }
 
         /// <summary>
-        /// Returns an enumeration of possible creation delegates. By default, a single one based an the create delegate is
-        /// returned.
+        /// Registers an additional item type that can be created in this list. It is offered by
+        /// <see cref="CreateableTypes"/> after the default item type.
+        /// </summary>
+        /// <param name="create"> Creates a new item of the additional type. </param>
+        /// <param name="checkAddNew"> Replaces the user check of the list for this type. If null, the check of the list applies. </param>
+        public void RegisterCreateableType<TVariantInterface, TVariantType>(Func<TVariantType> create,
+            Func<ElementCheckResult> checkAddNew = null)
+            where TVariantInterface : class, TListItemInterface
+            where TVariantType : TListItemType, TVariantInterface
+        {
+            if (create == null)
+            {
+                throw new ArgumentException("create");
+            }
+
+            var itemType = typeof(TVariantInterface);
+            if (itemType == typeof(TListItemInterface))
+            {
+                throw new ArgumentException($"{itemType.Name} is already the default item type of the list.");
+            }
+
+            if (variants == null)
+            {
+                variants = new List<CreateableVariant>();
+            }
+
+            // A repeated registration keeps the original delegates.
+            if (!variants.Exists(v => v.ItemType == itemType))
+            {
+                variants.Add(new CreateableVariant(itemType, create, checkAddNew));
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumeration of possible creation delegates. By default, a single one based on the create delegate is
+        /// returned. Registered item types follow in the order of their registration.
         /// Custom implementations likely overwrite this to return several types of data elements depending on the mixed content condition.
         /// </summary>
         public override IEnumerable<ICreationDelegate> CreateableTypes
@@ -81,6 +119,17 @@
                 // reads createDelegate when it is invoked, not when the enumeration is built.
                 yield return new CreationDelegate(typeof (TListItemInterface), () => 
                     createDelegate(), CheckAddNew);
+
+                if (variants == null)
+                {
+                    yield break;
+                }
+
+                foreach (var variant in variants)
+                {
+                    yield return new CreationDelegate(variant.ItemType, () => variant.Create(),
+                        () => CheckAddNewGeneric(GetCheckDelegate(variant)));
+                }
             }
         }
         /// <summary>
@@ -97,6 +146,16 @@
         {
             // This throws on failure. On success the out item is the newly appended element.
             BaseElement.EvaluateResultForException(TryAddNew(out TListItemInterface item, configure));
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a new item of a registered type and throws an exception in case of failure.
+        /// </summary>
+        public TVariantInterface AddNewOfType<TVariantInterface>(bool configure = false)
+            where TVariantInterface : class, TListItemInterface
+        {
+            BaseElement.EvaluateResultForException(TryAddNewOfType(out TVariantInterface item, configure));
             return item;
         }
 
@@ -119,6 +178,20 @@
         }
 
         /// <summary>
+        /// Creates a new item of a registered type and appends it to the end of the list.
+        /// Throws an <see cref="ArgumentException"/> if the type is not registered.
+        /// </summary>
+        public ElementCheckResult TryAddNewOfType<TVariantInterface>(out TVariantInterface item, bool configure = false)
+            where TVariantInterface : class, TListItemInterface
+        {
+            var variant = GetVariant(typeof(TVariantInterface));
+            var result = this.TryAddNewGeneric(variant.Create, GetCheckDelegate(variant),
+                out TListItemInterface created, configure);
+            item = (TVariantInterface)created;
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new list item, appends it to the end of the list and returns it untyped.
         /// </summary>
         /// <param name="item"> The created list item will be the out parameter.</param>
@@ -143,5 +216,40 @@
             // checks.
             return CheckAddNewGeneric(checkAddNewDelegate);
         }
+
+        /// <summary>
+        /// Performs the checks of <see cref="CheckAddNew"/> for a registered type, using its own user check if it has one.
+        /// </summary>
+        public ElementCheckResult CheckAddNewOfType<TVariantInterface>()
+            where TVariantInterface : class, TListItemInterface
+        {
+            return CheckAddNewGeneric(GetCheckDelegate(GetVariant(typeof(TVariantInterface))));
+        }
+
+        private CreateableVariant GetVariant(Type itemType)
+        {
+            return variants?.Find(v => v.ItemType == itemType)
+                ?? throw new ArgumentException($"{itemType.Name} is not registered as an additional item type of the list.");
+        }
+
+        // Resolved on use, so that registration may also precede Initialize.
+        private Func<ElementCheckResult> GetCheckDelegate(CreateableVariant variant)
+        {
+            return variant.CheckAddNew ?? checkAddNewDelegate;
+        }
+
+        private sealed class CreateableVariant
+        {
+            public CreateableVariant(Type itemType, Func<TListItemType> create, Func<ElementCheckResult> checkAddNew)
+            {
+                ItemType = itemType;
+                Create = create;
+                CheckAddNew = checkAddNew;
+            }
+
+            public Type ItemType { get; }
+            public Func<TListItemType> Create { get; }
+            public Func<ElementCheckResult> CheckAddNew { get; }
+        }
     }
 }
